In the guild personal-mission list, a row keeps taking clicks after it has sent a request. Two quick taps on accept, assist, give up or receive reward send the same request twice for the same mission, although the first is still unanswered. A row should send one request at a time: once tapped, its button stops responding until the mission's status has changed or the row shows another mission. A list refresh that brings no news for that mission must not free it early. If no answer comes, the button must work again after a few seconds, and also after the row has been hidden.

The four request handlers in this row all end the same way: they call a method on GuildTaskProxy with guildProxy.Gid and Id, and then they return. Nothing in the row remembers that a request has gone out. The button that was tapped stays as it was, so a second tap runs the same handler with the same two arguments. The row only learns the outcome when InitView reads missionData.status again, and everything between the tap and that moment is an open window.

Take an assist row with Id 7 whose status is "none". Today two quick taps call GuildMissionPersonalAssistReq twice, both times with the current Gid and 7. With a waiting state in the row, the first tap marks m_btnAssist as waiting, records 7 and "none", and sends. The second tap does nothing, because the button is no longer interactable. One request leaves instead of two.

The server probably rejects or ignores the duplicate, but I would not lean on that from a view. At best the player gets a confusing second reply. For give-up and reward, a repeat asks for something the first request is already meant to have settled. The row knows it has just asked, so the row is the right place to hold back.

The simplest remedy would be a flag that is set on click and cleared whenever InitView runs. That is too weak. InitView can run again on the same row, and a refresh may well be triggered by something that happened to a different mission. Clearing on every refresh would reopen the button while its own request is still unanswered, which is the very case I want closed.

So the row stores what it was showing when it sent: the Id and the status. When InitView has read the new status, it compares. If the Id is the same and the status is the same, there is no news and the row goes on waiting. If either differs, the wait is over. For the row with Id 7, a refresh that still says "none" leaves the button off, while one that says "accepted" releases it. If the row is given Id 8 in the meantime, it is released whatever the status says.

This comparison works because each of the four requests aims at a different status. The expected values are none, accepted, completed and rewarded. Accept and assist should leave none, give-up should leave accepted, and collecting a reward should leave completed. I infer these transitions from the names of the requests and have not confirmed them against the server, but a transition that kept the status unchanged would cost only the timeout, not a dead button.

The timeout covers a request that is refused or lost. In that case the status may never change, and without a way out the row would stay blocked for as long as it is on screen. After five seconds the button takes clicks again. The figure is a judgement: long enough for a slow reply, short enough that a player who wants to retry is not stuck. I measure it in real time, because a game that scales or pauses its clock should not stretch the wait.

I use a coroutine for the timeout and not a per-frame check, since the list can hold many rows and few of them wait at any moment. The price is that Unity stops a coroutine when its game object is deactivated, and it does not resume. A row hidden during a wait would come back with a disabled button and no timer to free it. OnDisable therefore ends the wait. Hiding and reopening the list does allow a second request before the first is answered, and I accept that over a button that never recovers.

Order matters when sending. The row enters the waiting state before the proxy method is called, not after. If a reply, or a local update inside the proxy, refreshes the row during the call, InitView already finds the recorded Id and status and can release the row correctly. Done the other way round, the refresh would come first and the row would then start waiting for an answer it has already had. If the call throws, the exception still reaches the caller and the timeout frees the button.

All four requests should go through one method, because the rule is the same for each and four copies would drift. That method fetches GuildProxy and GuildTaskProxy on every click, as the handlers do now, and hands them to a small delegate that makes the actual call. Gid and Id are still read at the moment of the click, so what goes over the wire is unchanged. The delegate also saves me from restating the type of Gid in this class.

The accept handler has an early return ahead of its send, and it needs GuildTaskProxy before that point. I leave that part in place, so only an accept that passes it starts a wait; a blocked one leaves the button untouched. It loses just its own GuildProxy lookup, which nothing but the send uses. The handler for the in-progress button is a separate method that I have no reason to bring into this.

Turning off interactable is the visible half of the rule, and the shared method also checks for a waiting button itself. The second check is needed because onClick can be invoked from code, and that path ignores interactable. When the wait ends, setting interactable to true restores the earlier state, since a button that was tapped by the player was interactable to begin with. Whether it looks dimmed meanwhile depends on the transition set up on each button, which still has to be looked at in the prefab.

Callers need nothing new. The list view adds this component to a copied template and calls BindWidgets, and the waiting fields start out empty, so a fresh row behaves as before until its first request. InitView keeps its signature and still has to be called for the row to show anything. The one difference a caller could notice is that a repeated click no longer reaches the proxy while the row waits.

Tests should pin down the release rules more than the click itself. Two clicks on a row with status "none" give one request. InitView with the same Id and status keeps the button off, while a new status or a new Id turns it on. With no refresh at all, the button is usable again after five seconds, and a click then sends a second request. Deactivating and reactivating the row frees it at once. Each of the four buttons deserves the first case, because each passes its own button to the shared method and a mix-up there would disable the wrong one.

@@ -5,8 +5,12 @@
  * InitView. InitView reads the mission by Id, fills the icon, title, progress and reward text,
  * then shows the one control that matches the mission status and whether the row is the player's
  * own task or one they can assist. Each request handler sends the current guild id together with
- * Id.
+ * Id. A row has at most one unanswered request: the clicked button stays off until InitView sees
+ * another status or another Id, until the request times out, or until the row is hidden.
  */
+using System;
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +42,30 @@
     private Button m_btnReward;
     private Image m_imgAlready;
 
+    /// <summary>
+    /// Seconds a request may stay unanswered before its button takes clicks again. Covers refused
+    /// and lost requests, after which the mission status may never change.
+    /// </summary>
+    private const float REQUEST_TIMEOUT = 5f;
+
+    // The button whose request is still unanswered, or null while the row is idle.
+    private Button m_btnWaiting;
+    // What the row was showing when that request was sent. InitView compares against both.
+    private int m_waitingId;
+    private string m_waitingStatus;
+    private Coroutine m_waitingTimer;
+    // The status InitView showed last.
+    private string m_shownStatus;
+
+    /// <summary>
+    /// Hiding the row stops the timeout coroutine for good, so the wait has to end here. Otherwise
+    /// the row could come back with a button that nothing turns on again.
+    /// </summary>
+    void OnDisable()
+    {
+        EndWaiting();
+    }
+
     public void InitView()
     {
         var guildTaskProxy = AppFacade.Instance.RetrieveProxy(GuildTaskProxy.NAME) as GuildTaskProxy;
@@ -91,6 +119,16 @@
         // Status is expected to be none, accepted, completed or rewarded. Any other string logs an
         // error and leaves every control hidden.
         string status = missionData.status;
+
+        // A refresh may be caused by another mission, so the row only stops waiting when its own
+        // mission has news. For example, a row that sent its request at "none" keeps waiting
+        // through a refresh that still says "none", and is released by "accepted".
+        if (IsRequestAnswered(status))
+        {
+            EndWaiting();
+        }
+        m_shownStatus = status;
+
         if (IsMeTask)
         {
             // 任务, 可以接取
@@ -196,9 +234,28 @@
         m_btnReward.onClick.AddListener(OnClickBtnReward);
     }
 
+    /// <summary>
+    /// Common way out for the accept, assist, give-up and reward requests. Fetches both proxies on
+    /// each click and sends nothing while an earlier request of this row is unanswered.
+    /// </summary>
+    void SendRequest(Button button, Action<GuildProxy, GuildTaskProxy> send)
+    {
+        // A click raised from code ignores interactable, so the waiting state is checked here too.
+        if (m_btnWaiting != null)
+        {
+            return;
+        }
+
+        var guildProxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
+        var guildTaskProxy = AppFacade.Instance.RetrieveProxy(GuildTaskProxy.NAME) as GuildTaskProxy;
+
+        // Start waiting before sending, so that a refresh during the call can already end the wait.
+        BeginWaiting(button);
+        send(guildProxy, guildTaskProxy);
+    }
+
     void OnClickBtnAccept()
     {
-        var guildProxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
         var guildTaskProxy = AppFacade.Instance.RetrieveProxy(GuildTaskProxy.NAME) as GuildTaskProxy;
         var servCfgProxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
         var configMgr = servCfgProxy.Cfg.guild.guild_mission;
@@ -213,7 +270,8 @@
             return;
         }
 
-        guildTaskProxy.GuildMissionPersonalAccept(guildProxy.Gid, Id);
+        // 接取任务
+        SendRequest(m_btnAccept, (guild, task) => task.GuildMissionPersonalAccept(guild.Gid, Id));
     }
 
     void OnClickBtnProcess()
@@ -223,33 +281,75 @@
     }
 
     /// <summary>
-    /// The assist, give-up and reward handlers fetch both proxies on each click and pass the
-    /// guild's Gid together with this row's Id.
+    /// The assist, give-up and reward handlers go straight to SendRequest and pass the guild's Gid
+    /// together with this row's Id. Each names its own button as the one that has to wait.
     /// </summary>
     void OnClickBtnAssist()
     {
-        var guildProxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
-        var guildTaskProxy = AppFacade.Instance.RetrieveProxy(GuildTaskProxy.NAME) as GuildTaskProxy;
-
         // 协助任务
-        guildTaskProxy.GuildMissionPersonalAssistReq(guildProxy.Gid, Id);
+        SendRequest(m_btnAssist, (guild, task) => task.GuildMissionPersonalAssistReq(guild.Gid, Id));
     }
 
     void OnClickBtnGiveup()
     {
-        var guildProxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
-        var guildTaskProxy = AppFacade.Instance.RetrieveProxy(GuildTaskProxy.NAME) as GuildTaskProxy;
-
         // 放弃协助
-        guildTaskProxy.GuildMissionPersonalGiveUpReq(guildProxy.Gid, Id);
+        SendRequest(m_btnGiveup, (guild, task) => task.GuildMissionPersonalGiveUpReq(guild.Gid, Id));
     }
 
     void OnClickBtnReward()
     {
-        var guildProxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
-        var guildTaskProxy = AppFacade.Instance.RetrieveProxy(GuildTaskProxy.NAME) as GuildTaskProxy;
-
         // 领取奖励
-        guildTaskProxy.GuildMissionPersonalRewardReq(guildProxy.Gid, Id);
+        SendRequest(m_btnReward, (guild, task) => task.GuildMissionPersonalRewardReq(guild.Gid, Id));
+    }
+
+    /// <summary>
+    /// Turns the clicked button off, records what the row is showing and starts the timeout.
+    /// </summary>
+    void BeginWaiting(Button button)
+    {
+        m_btnWaiting = button;
+        m_btnWaiting.interactable = false;
+        m_waitingId = Id;
+        m_waitingStatus = m_shownStatus;
+        m_waitingTimer = StartCoroutine(WaitForTimeout());
+    }
+
+    /// <summary>
+    /// True when the row is waiting and now shows another mission, or the same mission with a
+    /// status other than the one it had when the request was sent.
+    /// </summary>
+    bool IsRequestAnswered(string status)
+    {
+        return m_btnWaiting != null && (Id != m_waitingId || status != m_waitingStatus);
+    }
+
+    IEnumerator WaitForTimeout()
+    {
+        // Real time, so that a paused or scaled game clock does not stretch the wait.
+        yield return new WaitForSecondsRealtime(REQUEST_TIMEOUT);
+
+        // The coroutine is finishing by itself, so EndWaiting has nothing to stop.
+        m_waitingTimer = null;
+        EndWaiting();
+    }
+
+    /// <summary>
+    /// Makes the waiting button clickable again and stops the timeout. Does nothing on an idle row.
+    /// </summary>
+    void EndWaiting()
+    {
+        if (m_btnWaiting == null)
+        {
+            return;
+        }
+
+        if (m_waitingTimer != null)
+        {
+            StopCoroutine(m_waitingTimer);
+            m_waitingTimer = null;
+        }
+
+        m_btnWaiting.interactable = true;
+        m_btnWaiting = null;
     }
 }
